The control tests mostly cover the happy paths and leave several promises unchecked. The snap-back test says a refused unit "can still be dragged" but never drags it again. Nothing covers a drag with nothing bought, or a drop next to a unit that is already placed. Pan is only checked at 2.5 and at the clamps, never with one step far past them. Pause is judged only by the enemy standing still. The tutorial tests never check which buttons are enabled once it ends. They also never check that an early end command leaves its pause in place. Please cover these cases.

The tests in this class drive the level through `L.Do` commands and check what the player sees. The drag tests buy a unit and drop it inside the box at (-3, -2). They also drop it outside the box at (2, 0), on a blocked spot at (-3, 3), and half a unit from another unit. The pan test checks one intermediate value and the two clamps. The speed test toggles the 2X/1X label and uses an enemy's position to show that pause stops play. The tutorial tests walk through the steps, check that ending it resumes play, and check that it only runs on level one.

Several claims in the comments are never asserted. In `ADropOutsideTheBoxOrOnABlockedSpotSnapsBack` the comment says the unit "keeps QuickDrag, so it can still be dragged". The test checks that QuickDrag is still there, but never drags the unit again. The test cannot do that in place, because the second half relies on the first unit still sitting at (-5, 0, 0) to block the second unit. So I give this case its own test. It refuses a drop at (2, 0), then drags into (-3, -2). It expects the unit to end up exactly where the first test's kept drop puts it, with QuickDrag gone, `FindTarget` set and `IsDragging` false. Those expectations are the same ones the first test uses for a kept drop. A refused drop followed by a good one should look exactly like a single good drop.

The blocked-neighbour case only covers a neighbour that has not been placed yet. That is the first unit, still at its spawn point. It says nothing about a unit that has really been placed in the box. A new test places the first unit at (-3, -2), buys a second one, and drops it at (-3, -1.5). That is the same half-unit distance the existing test calls blocked. I expect the same snap back to (-5, 0, 0), with QuickDrag still on the second unit. In the existing test I also assert that the refused second unit keeps QuickDrag and that dragging has stopped. The QuickDrag check mirrors what the loop above it already checks for the first unit.

The "no unit that can be moved" message is only checked after a unit has been placed. A drag straight after `Play()`, with nothing bought, should give the same message and leave nothing behind. So the new test asserts the log text, that `L.Spawn._spawned` is still empty, and that `IsDragging` is false. `Printed` and the message text already appear in the file, so this adds no new helper.

The pan cases need the most care, because the numbers are not written down anywhere. I work them out from the existing assertions. Under axis input of 1 the camera sits at -0.1 after one frame, which suggests the camera starts at x 0. With that start, `pan -0.5` giving 2.5 means each pan moves the camera by -5 times its argument. That fits the rest of the existing test. From 2.5, `pan -1` would reach 7.5, so it stops at 4. From 4, one `pan 1` gives -1 and a second gives -6, which stops at -4. This also explains why the existing test needs two pans of 1 to reach the clamp.

Under that reading, `pan 0.4` gives -2 and `pan -0.4` returns to 0. A single `pan 10` would ask for -50 and should stop at exactly (-4, 0, -6), and `pan -10` should stop at (4, 0, -6). These values matter because the existing test only reaches a clamp by a small overshoot, from 7.5 or -6. A clamp applied before the move, or only to part of the step, could pass that test and fail this one. I compare the intermediate values with a precision of 3, as the existing test does for 2.5. At the clamps I compare whole vectors, so y and z are pinned as well.

For pause, the existing test sees only the effect: the enemy stays still for a second. The tutorial test already shows that this project pauses by setting `Time.timeScale` to 0, so I assert that directly after `pause`. I also assert that `resume` brings it back to 1. The speed was toggled back to 1X just before pausing, so 1 is the right value. Whether resume brings back a 2X speed is a separate question, and I do not claim anything about it here.

On the tutorial, the first step is "Tap a soldier to buy him with coins." with the worker button disabled. The buy button is the one that step asks the player to use, so it should be enabled. I assert that next to the existing worker check. The second step already checks that worker is on and buy0 is off.

After `endtutorial` the test only checks that the panel is hidden and that time keeps running. A player who has finished the tutorial should have both buttons usable, because a button left disabled by the last step would lock the game. So I assert that `worker` and `buy0` are both interactable right after the end.

The reset part shows that the panel stays hidden when the tutorial was already finished. It does not show that the 2.1 s pause is skipped too. A tutorial whose panel is hidden but whose timer still runs would freeze the player for no visible reason. So after the second `Play(tutorial: true)` I run 2.1 seconds and expect a time scale of 1 and an enabled worker button.

The existing test says `endtutorial` is ignored "during this first step", but it only sends the command once the pause has started. The new test sends it straight after `Play`, before 2.1 s. The panel must stay active, and at 2.1 s the pause must still happen, so the time scale reads 0. Once the pause has started, `next` must still resume play. This makes sure an early end command neither ends the tutorial nor quietly cancels its pause.

The level-two test checks that there is no panel and no pause at 2.5 s. Without a tutorial nothing should be locked, so I also assert that the worker button is enabled. The comment above the test is updated to say so, and it stays true.

I also extend the header comment to say that refused drops, the pan limits and the ignored tutorial commands are covered. That way it still describes the whole class.

Every call in the new cases already appears in the file in the same form. These are `Play`, `Saved`, `L.Do`, `Printed`, `Engine.Run`, `L.Spawn._spawned`, `L.Buttons[...]`, `L.Tutorial.activeSelf`, `L.Camera.position` and `Time.timeScale`. `Assert.Empty` comes from xunit, which the file already uses. So no import is needed. No existing assertion is removed or loosened. Each new test calls `Play` itself, just like the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises dragging a bought unit into place, panning the camera, the speed and pause buttons,
  * and the level-one tutorial. Each test checks what the player would see: positions, time scale,
- * labels and which buttons are enabled.
+ * labels and which buttons are enabled. Refused drops, the pan limits and the tutorial commands
+ * that are ignored are covered alongside the paths that succeed.
  */
 using System.Linq;
 using HedgehogTeam.EasyTouch;
@@ -28,6 +29,16 @@
         Assert.Equal(new Vector3(-3, -2, 0), unit.transform.position);
         Assert.False(unit.GetComponent<QuickDrag>());
         Assert.True(unit.GetComponent<FieldOfView>().FindTarget);
+        Assert.False(L.Spawn.IsDragging);
+    }
+
+    [Fact]
+    public void ADragWithNothingBoughtMovesNothing()
+    {
+        Play();
+        string log = Printed(() => L.Do("drag -3 -2"));
+        Assert.Contains("no unit that can be moved", log);
+        Assert.Empty(L.Spawn._spawned);
         Assert.False(L.Spawn.IsDragging);
     }
 
@@ -51,6 +62,40 @@
         // refused and the second unit snaps back.
         L.Do("drag -5 0.5");
         Assert.Equal(new Vector3(-5, 0, 0), second.transform.position);
+        Assert.True(second.GetComponent<QuickDrag>());
+        Assert.False(L.Spawn.IsDragging);
+    }
+
+    [Fact]
+    public void ASnappedBackUnitCanStillBePlacedInsideTheBox()
+    {
+        Play();
+        L.Do("buy 0");
+        var unit = L.Spawn._spawned.Single();
+        L.Do("drag 2 0");
+        Assert.Equal(new Vector3(-5, 0, 0), unit.transform.position);
+        // The refused drop left QuickDrag in place, so a second drag into the box is kept just
+        // like a first one would be.
+        L.Do("drag -3 -2");
+        Assert.Equal(new Vector3(-3, -2, 0), unit.transform.position);
+        Assert.False(unit.GetComponent<QuickDrag>());
+        Assert.True(unit.GetComponent<FieldOfView>().FindTarget);
+        Assert.False(L.Spawn.IsDragging);
+    }
+
+    [Fact]
+    public void ADropNextToAPlacedUnitIsRefused()
+    {
+        Play();
+        L.Do("buy 0");
+        L.Do("drag -3 -2");
+        L.Do("buy 1");
+        var second = L.Spawn._spawned[1];
+        // Half a unit from the placed first unit at (-3, -2) is as blocked as half a unit from a
+        // unit still at its spawn point: the second unit snaps back and stays draggable.
+        L.Do("drag -3 -1.5");
+        Assert.Equal(new Vector3(-5, 0, 0), second.transform.position);
+        Assert.True(second.GetComponent<QuickDrag>());
     }
 
     [Fact]
@@ -69,6 +114,22 @@
     }
 
     [Fact]
+    public void PanStepsScaleWithTheInputAndAnOversizedStepStopsAtTheClamp()
+    {
+        Play();
+        // Each pan moves the camera five times its amount the other way: 0.4 leaves it at -2 and
+        // -0.4 brings it back to 0. A single step far past either clamp stops right at it.
+        L.Do("pan 0.4");
+        Assert.Equal(-2f, L.Camera.position.x, 3);
+        L.Do("pan -0.4");
+        Assert.Equal(0f, L.Camera.position.x, 3);
+        L.Do("pan 10");
+        Assert.Equal(new Vector3(-4, 0, -6), L.Camera.position);
+        L.Do("pan -10");
+        Assert.Equal(new Vector3(4, 0, -6), L.Camera.position);
+    }
+
+    [Fact]
     public void SpeedSwitchesAndPauseStopsPlay()
     {
         Play();
@@ -79,12 +140,14 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("1X", Text("Speed"));
         L.Do("pause");
+        Assert.Equal(0, Time.timeScale);
         var enemy = Enemies().Single();
         float x = enemy.transform.position.x;
         // While paused the enemy does not move for a whole second; after resume it walks left.
         Engine.Run(1);
         Assert.Equal(x, enemy.transform.position.x);
         L.Do("resume");
+        Assert.Equal(1, Time.timeScale);
         Engine.Run(1);
         Assert.True(enemy.transform.position.x < x);
     }
@@ -95,6 +158,7 @@
         Play(tutorial: true);
         Assert.Equal("Tap a soldier to buy him with coins.", Text("TutorialText"));
         Assert.False(L.Buttons["worker"].interactable);
+        Assert.True(L.Buttons["buy0"].interactable);
         // At 2.1 s the tutorial pauses play; endtutorial is ignored during this first step, and
         // next resumes play and moves on to the worker step.
         Engine.Run(2.1f);
@@ -110,6 +174,9 @@
         L.Do("next");
         L.Do("endtutorial");
         Assert.False(L.Tutorial.activeSelf);
+        // Nothing stays locked once the tutorial is over.
+        Assert.True(L.Buttons["worker"].interactable);
+        Assert.True(L.Buttons["buy0"].interactable);
         Engine.Run(3);
         Assert.Equal(1, Time.timeScale);
 
@@ -117,6 +184,24 @@
         Engine.Reset();
         Play(tutorial: true);
         Assert.False(L.Tutorial.activeSelf);
+        // Its pause is skipped as well, and the worker button is usable from the start.
+        Engine.Run(2.1f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(L.Buttons["worker"].interactable);
+    }
+
+    [Fact]
+    public void EndingTheTutorialBeforeItsPauseIsIgnored()
+    {
+        Play(tutorial: true);
+        // endtutorial sent straight away falls in the first step too: the tutorial stays up and
+        // still pauses play at 2.1 s, and next still resumes it.
+        L.Do("endtutorial");
+        Assert.True(L.Tutorial.activeSelf);
+        Engine.Run(2.1f);
+        Assert.Equal(0, Time.timeScale);
+        L.Do("next");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -131,11 +216,12 @@
     [Fact]
     public void TheTutorialIsOnlyForLevelOne()
     {
-        // A level-2 save: no tutorial, and no pause at 2.5 s.
+        // A level-2 save: no tutorial, no pause at 2.5 s, and no button locked.
         Saved(level: 2);
         Play(tutorial: true);
         Assert.False(L.Tutorial.activeSelf);
         Engine.Run(2.5f);
         Assert.Equal(1, Time.timeScale);
+        Assert.True(L.Buttons["worker"].interactable);
     }
 }
